Of the menu items and toolbar buttons built here, only those from the attached context menu show a wait cursor while their action runs. User menu entries, their child items, the "more" menu and the report toolbar leave the pointer unchanged, so a slow action looks like a dead click and invites a second one. Every built item that runs an action or opens a menu should show the wait cursor on its form until the action returns or throws. Afterwards the form should get back the cursor it had, including for the attached context menu, which today always resets it to the default arrow.

The builders here wire clicks in several places, and they disagree about feedback. AttachContextMenu sets form.Cursor to Cursors.WaitCursor, calls action.Handler, and puts Cursors.Default back in a finally block. The other click handlers call their delegate directly: the three routes in NewUserMenuItem, both NewIconMenuItem overloads, the Action and ActionBC handlers in LoadMenuMore, and the Action call in LoadToolbarButtons.

All of these run synchronously on the UI thread, because a click handler cannot return before the delegate it invokes does. If a report takes several seconds to build, the window stops responding and the pointer still says everything is ready. The cause is simply that the cursor handling lives inside one lambda in AttachContextMenu, where nothing else can reach it.

I could copy that try/finally into each handler, but that would spread the same cursor logic over eight handlers, and the existing version has a flaw I don't want to multiply. One private helper, RunWithWaitCursor, taking a source control and the work to run, keeps the rule in one place. Each handler then only says where the click came from. Since the helper is private and the public signatures stay as they are, the existing calls that pass this, components, name and actions to AttachContextMenu keep compiling and still receive the strip.

The flaw is the unconditional reset to Cursors.Default. Take a form whose Cursor is Cursors.Cross and a context-menu item whose Handler returns normally. Under the present lines the cursor goes from Cross to WaitCursor to Default, so the form loses its own cursor after the first click. Under the new lines the helper remembers Cross before switching and assigns Cross again in the finally block.

For a form that simply shows the default arrow, I restore null rather than Cursors.Default. Cursor is an ambient property in WinForms: a control without its own value follows its parent, and a top-level form without one shows the arrow. Assigning Cursors.Default explicitly would pin it. If that form is embedded in a main window, which is probably the case for some forms here, a later wait cursor on the main window would no longer show over it. With null the user sees the same arrow and the inheritance survives.

Nested runs need care too. An action may pump messages, or may itself trigger another built item. If the form already shows WaitCursor when the helper is entered, it runs the work and leaves the cursor alone. Otherwise the inner run could record an inherited WaitCursor as the previous value and pin it to an embedded form for good. The outer run, or whoever set the wait cursor, stays responsible for clearing it. That differs slightly from today's context menu, which would flip a form that was already waiting to the arrow as soon as the inner handler ended.

The next question is which form gets the cursor. NewUserMenuItem, LoadMenuMore and AttachContextMenu each have a form in hand, and FindForm on a form returns the form itself. LoadToolbarButtons only has a container, so the helper calls FindForm on it. This happens at click time, not when the buttons are built, so it also works when the container is placed on its form after the buttons have been loaded.

The two NewIconMenuItem overloads receive neither a form nor a container. Adding a parameter would disturb callers for the sake of a cursor, and walking up from the menu item is unreliable because a drop-down strip is not a child of the form that opened it. For these I pass null and the helper falls back to Form.ActiveForm, which for a menu opened from a window is normally that window. If there is no active form of ours, the work still runs, just without the cursor. The feedback must never decide whether an action happens.

In the RefMenu route I wrap the registry lookup as well as the opening. The lookup is still done on every click, the registered menu still wins when it exists and is not empty, and item.OnClick remains the fallback. The OnClick and OnForm routes pass the same btn as before. The drop-down wired after them for items with Actions is not wrapped, since showing a popup is not work the user waits for.

In LoadMenuMore the argument building belongs inside the wrapped work. buildArg and FormBaoCaoArgs.Form(ibc).Build() probably read filters and grid state, so they can account for part of the delay. An event carrying both Action and ActionBC still has two subscriptions in the same order, and each gets its own wait period. For an event with only Action on a form showing the arrow, today the pointer stays an arrow while buildArg and Action run. With the change it is the wait cursor for that span and the arrow afterwards.

The toolbar call keeps its null-conditional form inside the wrapped work. When definition.Action is null, buildArgs is still not evaluated, and the only effect is a cursor set and restored at once. I prefer that to an extra branch, because the existing comment about the skipped invocation stays true as it stands.

Exceptions keep their present path. The helper has a finally and no catch, so whatever a handler throws still reaches the caller of the click event, only with the cursor restored first. If the action closes its own form, the assignment in the finally block lands on a form without a window handle and does nothing harmful, just as the present context-menu code already assigns the cursor after its handler.

There are two limits to accept. If an action opens a modal dialog, the form behind it keeps the wait cursor until the dialog closes, which the attached context menu already does today. And a handler written as async void returns at its first real await, so the cursor comes back before its remaining work is done. Covering that would need delegates that return a task, which is a different contract from the plain synchronous invocations here.

A test can build a form with a panel, load one toolbar button whose Action records form.Cursor, and click it with PerformClick. The recorded value should be WaitCursor and the value afterwards Default. The same check with the form set to Cross should end on Cross, with a throwing Action it should still end on the original cursor, and a form already on WaitCursor should stay there. A context-menu item from AttachContextMenu deserves the Cross case as well, because that is where the result differs from today. The ActiveForm fallback is better checked by hand, since it depends on which window is in front.

@@ -5,7 +5,8 @@
  * ButtonEvent lists into context-menu items or toolbar buttons. The builders return or fill
  * controls the caller owns, and they register click handlers. Argument objects for the handlers
  * are built at click time, through the buildArg delegates or ButtonEvent.Context, so they reflect
- * the form's state when the user clicks.
+ * the form's state when the user clicks. The click actions run through RunWithWaitCursor, which
+ * shows the wait cursor on the form until the action returns.
  */
 using System;
 using System.Collections.Generic;
@@ -299,21 +300,30 @@
                 // If a ModuleRegistry menu is referenced, use it
                 btn.Click += (ss, ee) =>
                 {
-                    MenuInfo registeredMenu = ModuleRegistry.GetMenu(item.RefMenu);
-                    if (registeredMenu != null && !registeredMenu.IsEmpty)
-                        registeredMenu.OpenMenu(btn);
-                    else
-                        item.OnClick?.Invoke(btn);
+                    RunWithWaitCursor(form, () =>
+                    {
+                        MenuInfo registeredMenu = ModuleRegistry.GetMenu(item.RefMenu);
+                        if (registeredMenu != null && !registeredMenu.IsEmpty)
+                            registeredMenu.OpenMenu(btn);
+                        else
+                            item.OnClick?.Invoke(btn);
+                    });
                 };
             }
             else if (item.OnClick != null)
             {
                 // If an OnClick handler is provided, use it directly
-                btn.Click += (s, e) => item.OnClick?.Invoke(btn);
+                btn.Click += (s, e) =>
+                {
+                    RunWithWaitCursor(form, () => item.OnClick?.Invoke(btn));
+                };
             }
             else if (item.OnForm != null)
             {
-                btn.Click += (ss, ee) => TalriRo.MainUI.OpenMenu(btn, item.OnForm);
+                btn.Click += (ss, ee) =>
+                {
+                    RunWithWaitCursor(form, () => TalriRo.MainUI.OpenMenu(btn, item.OnForm));
+                };
             }
 
             // When Actions is non-empty, a dropdown strip is shown on every click, in addition to
@@ -361,7 +371,8 @@
             menuItem.Text = menu.Text;
             menuItem.Click += (ss, ee) =>
             {
-                menu.OnClick?.Invoke(menu);
+                // No form is known here, so the wait cursor goes to the active form.
+                RunWithWaitCursor(null, () => menu.OnClick?.Invoke(menu));
             };
 
             return menuItem;
@@ -384,7 +395,11 @@
             child.Name = newName;
             child.Size = new Size(188, 30);
             child.Text = menu.Title;
-            child.Click += (ss, ee) => menu.OpenMenu(child);
+            child.Click += (ss, ee) =>
+            {
+                // No form is known here either, so the wait cursor goes to the active form.
+                RunWithWaitCursor(null, () => menu.OpenMenu(child));
+            };
 
             return child;
         }
@@ -430,9 +445,13 @@
                             // the form's state at click time.
                             btn.Click += (ss, ee) =>
                             {
-                                var e = buildArg();
-
-                                evt.Action?.Invoke(e);
+                                // Building the argument counts as part of the wait.
+                                RunWithWaitCursor(f, () =>
+                                {
+                                    var e = buildArg();
+
+                                    evt.Action?.Invoke(e);
+                                });
                             };
                         }
                         // The report handler is wired only when f implements IBaoCaoForm. An item
@@ -442,9 +461,12 @@
                         {
                             btn.Click += (ss, ee) =>
                             {
-                                var e = FormBaoCaoArgs.Form(ibc).Build();
-
-                                evt.ActionBC?.Invoke(e);
+                                RunWithWaitCursor(f, () =>
+                                {
+                                    var e = FormBaoCaoArgs.Form(ibc).Build();
+
+                                    evt.ActionBC?.Invoke(e);
+                                });
                             };
                         }
 
@@ -496,7 +518,8 @@
                     // entirely, so buildArgs is not evaluated either.
                     button.Click += (_, __) =>
                     {
-                        definition.Action?.Invoke(buildArgs());
+                        // The form is looked up from the container on each click.
+                        RunWithWaitCursor(container, () => definition.Action?.Invoke(buildArgs()));
                     };
 
                     // ConfigureButton runs after the default styling and the click wiring, and
@@ -552,6 +575,44 @@
 
         #endregion LoadOnForm Tool
 
+        #region WaitCursor
+
+        /// <summary>
+        /// Chạy hành động và hiện con trỏ chờ trên form cho đến khi xong
+        /// </summary>
+        /// <param name="source">Form hoặc control nơi click, null thì dùng form đang active</param>
+        /// <param name="work">Hành động cần chạy</param>
+        private static void RunWithWaitCursor(Control source, Action work)
+        {
+            // FindForm returns the form itself when source is a form. Menu items built without a
+            // form pass null and fall back to the active form.
+            var form = source?.FindForm() ?? Form.ActiveForm;
+
+            // Without a form the work still runs, only without the cursor. A form that already
+            // shows the wait cursor is left alone, so a nested run neither clears it too early nor
+            // stores it as the cursor to go back to.
+            if (form == null || form.Cursor == Cursors.WaitCursor)
+            {
+                work();
+                return;
+            }
+
+            var previous = form.Cursor;
+            try
+            {
+                form.Cursor = Cursors.WaitCursor;
+                work();
+            }
+            finally
+            {
+                // Runs even when work throws; the exception still reaches the caller. Null instead
+                // of Cursors.Default lets an embedded form keep following its parent's cursor.
+                form.Cursor = previous == Cursors.Default ? null : previous;
+            }
+        }
+
+        #endregion WaitCursor
+
         #region ContextMenu
 
         /// <summary>
@@ -593,18 +654,10 @@
 
                     mni.Click += (ss, ee) =>
                     {
-                        // The wait cursor shows while Handler runs. The finally block restores the
-                        // default cursor even when Handler throws. Handler receives
+                        // The wait cursor shows while Handler runs, and the form's previous cursor
+                        // comes back even when Handler throws. Handler receives
                         // ButtonEvent.Context() rather than an argument built from the form.
-                        try
-                        {
-                            form.Cursor = Cursors.WaitCursor;
-                            action.Handler?.Invoke(ButtonEvent.Context());
-                        }
-                        finally
-                        {
-                            form.Cursor = Cursors.Default;
-                        }
+                        RunWithWaitCursor(form, () => action.Handler?.Invoke(ButtonEvent.Context()));
                     };
 
                     ctmStrip.Items.Add(mni);
